EstimatedValueData only tells callers what is left of an estimate after a refund. The refunded percentage and the amount it takes off the current estimate are worked out on the way and thrown away, so anyone who wants to show them must repeat the sums. Make both figures readable on the class, zero when there is no refund or no original estimate to compare with. The value after refund must agree with them, and should stop picking up stray trailing digits from intermediate divisions. Otherwise its results stay as they are, including a negative value for an over-refund.

EstimatedValueAfterRefund does three jobs in one getter. It decides whether a refund applies, turns the refund into a percentage of OriginalEstimatedValue, and takes that percentage off EstimatedValue. The percentage lives in the local costRefundPercentage and the deducted amount is only a subexpression of the final return, so neither can be read from outside. A screen that wants to say how much of a placement's estimate has been refunded has to rebuild the rule, including its special cases, and two copies of such a rule tend to drift apart.

The arithmetic has its own weakness. When the original is larger than the refund, the percentage is pcConst divided by the quotient of original and refund, so two divisions run before anything is multiplied, and each can round. Take an estimate and original of 100 with a refund of 70. The quotient 100/70 does not terminate, so it is rounded up in its last place, and 100 divided by it lands a hair under 70. The result is 30 with a stray 1 in the last decimal place instead of exactly 30. That is harmless in a formatted amount but wrong in an equality check or a sum that should come out clean.

I want the two figures as properties in their own right: RefundPercentage, and RefundedEstimatedValue for the amount taken off the current estimate. Each multiplies first and divides once by OriginalEstimatedValue. For the example that is 70*100/100, giving 70 percent, and 100*70/100, giving 70 as the amount, so the value after refund is exactly 30. I could derive the amount from the percentage, as the getter does today, but a refund of one third would then carry a rounded percentage into a money figure. Computing both straight from the stored values avoids that.

The split on whether the original is larger or smaller than the refund also goes. Both branches express the same ratio, written two ways, so a single formula covers them. An over-refund shows this: with an estimate and original of 200 and a refund of 300, the present else branch gives 150 percent and the getter returns -100. The new lines give 150 percent, an amount of 300 and again -100. I am not capping it at zero, because the existing comment describes percentages above 100 as expected, and the summary should say plainly that the result can go negative.

The decision whether a ratio exists belongs in one place, so a private HasRefundRatio checks that the refund is neither missing nor zero and that the original is not zero. HasRefund is not a substitute: it is true only for a refund above zero, while the getter today also applies a negative one. With a refund of -50 on an original and estimate of 200 it returns 250, and it should go on doing so; RefundPercentage then reads -25. When there is no ratio the getter returns EstimatedValue as before, and both new figures are 0. The early exit that returns 0 stays where it is, so that case keeps its plain zero.

The existing settable properties keep their names and types. That matters because the placement adaptors create this class with object initialisers and PlacementDao fills it from ip_PlacementTotalValueSelect. The new members are read-only like HasRefund, so the mapping probably ignores them, though that is worth checking. PlacementDao hands the object back as IEstimatedValueData, which I leave alone, so code holding only that interface will not see the new figures until it is extended separately.

Tests should pin the 100/100/70 case to exactly 30, with 70 for both the percentage and the amount, and the over-refund to 150, 300 and -100. A null refund, a zero refund and a zero original should each leave the estimate untouched and report 0 for both figures. The negative refund deserves a case too, since it is the one most easily lost if someone later swaps HasRefundRatio for HasRefund. Multiplying first makes a larger intermediate product, but the decimal range leaves ample room for realistic money amounts.

@@ -14,18 +14,34 @@
 		public bool HasRefund => RefundValue > 0;
 
 		/// <summary>
+		/// The refund as a percentage of the Original Estimated Value (zero if there is no refund or no original estimate).
+		/// A refund larger than the original estimate gives a percentage above 100.
+		/// Example: refund 300 on an original of 200 gives 150%.
+		/// </summary>
+		public decimal RefundPercentage =>
+			HasRefundRatio ? RefundValue.GetValueOrDefault()*100/OriginalEstimatedValue : 0;
+
+		/// <summary>
+		/// The part of the current Estimated Value that is taken off by the refund ratio
+		/// (zero if there is no refund or no original estimate).
+		/// </summary>
+		public decimal RefundedEstimatedValue =>
+			HasRefundRatio ? EstimatedValue*RefundValue.GetValueOrDefault()/OriginalEstimatedValue : 0;
+
+		// a ratio needs a refund and an original estimate to compare it with
+		private bool HasRefundRatio => RefundValue.GetValueOrDefault() != 0 && OriginalEstimatedValue != 0;
+
+		/// <summary>
 		/// Calculates the Estimated Value after any refund ratio has been deducted from the Original Estimated Value
-		/// (is the same as Estimated Value if no refunds have been processed).
+		/// (is the same as Estimated Value if no refunds have been processed or there is no original estimate).
+		/// Can be negative when the refund is larger than the Original Estimated Value.
 		/// </summary>
 		public decimal EstimatedValueAfterRefund
         {
             get
             {
-                const int pcConst = 100;
-                decimal costRefundPercentage;
-
-                //ignore if not set
-                if (RefundValue == null || RefundValue == 0)
+                //ignore if there is no refund, or no original estimate to take a ratio of
+                if (!HasRefundRatio)
                 {
                     return EstimatedValue;
                 }
@@ -36,27 +52,8 @@
                     return 0;
                 }
 
-                //no original estimate to take a percentage of
-                if (OriginalEstimatedValue == 0)
-                {
-                    return EstimatedValue;
-                }
-
-                // calculate percentage of original estimate figure refunded
-                // - if the original figure is larger than the refund then calculate the refund as a percentage of the original estimate
-                if (OriginalEstimatedValue > RefundValue.GetValueOrDefault())
-                {
-                    costRefundPercentage = pcConst/(OriginalEstimatedValue/RefundValue.GetValueOrDefault());
-                }
-                else // - if the original figure is smaller than the refund then calculate the refund as a percentage of the original estimate
-                {
-                    // A refund larger than the original estimate gives a percentage above 100.
-                    // Example: refund 300 on an original of 200 gives 150%.
-                    costRefundPercentage = RefundValue.GetValueOrDefault()/OriginalEstimatedValue*pcConst;
-                }
-
                 // calculate the resulting estimate for the cost after refund
-                return EstimatedValue - ((EstimatedValue*costRefundPercentage)/pcConst);
+                return EstimatedValue - RefundedEstimatedValue;
             }
         }
 	}
